The reflection helpers the tests use to read and write private fields and to raise control events are brittle. A private field declared on a base class is not found. A misspelled field or method name ends in a bare NullReferenceException. An On... method with more than one overload makes the lookup ambiguous. Anything a raised handler throws arrives wrapped in TargetInvocationException, so a test cannot assert on the real exception. These helpers should find members anywhere in the target's class hierarchy, say which type and member is missing, and let handler exceptions through as themselves.

Several tests reach into private state through three helpers: `Field`, `SetField` and `Raise`. The first two share `FieldOf`, which calls `target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and passes the result straight to `GetValue` or `SetValue`. `Raise` calls `GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance)` on the control's type and invokes the result with the event args. Callers already use them against forms, panels, track bars and the playlist, reading fields such as `_modelWrapper`, `_model` and `fftData`, and raising `OnPaint`, `OnScroll` and `OnDragDrop`.

The first weakness is in how reflection treats private members. `GetField` with `NonPublic | Instance` finds private fields declared on the exact runtime type and protected fields inherited from bases. It never returns a private field declared on a base class. Suppose a test receives a subclass, for example a form or wrapper derived from the class that really owns the field. Then `FieldOf` returns null. The same thing happens for a plain typo in the field name. In both cases `Field` and `SetField` fail with a NullReferenceException thrown inside the helper, which says nothing about which type or which name was wrong. A call such as `Field(w.Form, "_modle")` shows this today: the test fails with a null dereference at `.GetValue(target)` and gives no clue that the name is misspelled.

`Raise` has the same null problem plus two more. `GetMethod(name, flags)` throws AmbiguousMatchException when the type has more than one method of that name. Windows Forms controls have several On... methods, and a derived control can add an overload, so a lookup by name alone is fragile. `MethodInfo.Invoke` also wraps anything the target method throws in TargetInvocationException. If `OnDragDrop` throws an InvalidOperationException because a dropped file is bad, the test sees TargetInvocationException. An `Assert.Throws<InvalidOperationException>` around `Raise` never matches, and the failure output buries the useful stack trace one level down.

My plan is to walk the type hierarchy by hand. Starting at `target.GetType()`, I go up through `BaseType` until it is null, and at each level I call `GetField` with `DeclaredOnly` added to the existing flags. The first match wins. The most derived declaration is found first, which matches how C# resolves a field name. If nothing matches at any level, I throw MissingFieldException with the runtime type's full name and the requested name, so the failure names both. I keep the flags to `NonPublic | Instance` and do not add `Public`. The helpers are meant for private state, and every current call already resolves under those flags.

For methods I add a matching `MethodOf` that takes the argument type as well as the name. It uses the `GetMethod` overload that accepts parameter types, with the same hierarchy walk and `DeclaredOnly`. Passing `e.GetType()` as the single parameter type settles overloads. The default binder accepts a parameter whose type the argument can be assigned to. So `OnScroll(EventArgs)` still matches `EventArgs.Empty`, `OnPaint(PaintEventArgs)` matches a `PaintEventArgs`, and an On... method declared with a base args type still matches a more derived argument. When the walk meets an override first, invoking that MethodInfo still dispatches virtually, so behaviour is the same as when the control raises the event itself. A missing method throws MissingMethodException with the type's full name and the method name.

To unwrap exceptions I catch TargetInvocationException whose InnerException is not null and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of restarting it at `Raise`. This needs `using System.Runtime.ExceptionServices;`. I considered `BindingFlags.DoNotWrapExceptions` on `Invoke`. The explicit catch reads more plainly in a test helper, and the `when` filter keeps a TargetInvocationException that has no inner exception untouched. I leave `Field` and `SetField` unwrapped. Field get and set do not run user code that could throw, so there is nothing to unwrap there.

Callers keep their behaviour. Every current call names a field that the old lookup already found, and the walk finds the same field at the first level. `SetField(w.Form, "_scrollTimePos_lastEventValue", bar.Maximum / 4)` still writes the same field. `Raise(trackBar, "OnScroll", EventArgs.Empty)` and the `OnPaint` and `OnDragDrop` calls resolve to the same methods. The differences appear only where the old code crashed or wrapped: a missing member now gives a named Missing...Exception instead of a NullReferenceException, and a throwing handler now surfaces its own exception. The signatures of `Field`, `SetField` and `Raise` are unchanged.

Edge cases: an `e` argument of null would fail at `e.GetType()`. No caller passes null, and an event args object is always supplied, so I do not add a fallback. Shadowed fields, where a derived class declares a field with the same name as a private base field, resolve to the derived one, the same as the old lookup. A test that really needs the base one would have to go through that type directly, which the helpers never offered before. Interfaces and `object` end the walk naturally because `BaseType` becomes null.

I also bring the doc comments up to date. The class summary mentions reaching private members. `Field` and `SetField` get summaries saying they search base classes. `Raise` says that handler exceptions come out unwrapped. A test worth writing would read a private field declared only on a base class through a derived instance, assert that a misspelled name throws MissingFieldException, and assert that a handler which throws shows up as its own exception type through `Raise`.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GalsaRix;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// What the tests share: audio opened as Program.Main opens it, generated sound files, and a
-    /// settings folder of their own instead of the user's.
+    /// settings folder of their own instead of the user's, plus a way into the private members of
+    /// the classes under test.
     /// </summary>
     static class TestEnv
     {
@@ -54,16 +56,47 @@
             return folder;
         }
 
+        /// <summary>
+        /// Finds a non-public instance field on the target's type or any type it derives from, so that
+        /// private fields declared by a base class are found too. Fails naming the type and field.
+        /// </summary>
         static FieldInfo FieldOf(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Finds a non-public instance method taking one argument of the given type, on the target's
+        /// type or any type it derives from. Fails naming the type and method.
+        /// </summary>
+        static MethodInfo MethodOf(object target, string name, Type argType)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { argType }, null);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Reads a private field, wherever in the target's class hierarchy it is declared.
+        /// </summary>
         public static object Field(object target, string name)
         {
             return FieldOf(target, name).GetValue(target);
         }
 
+        /// <summary>
+        /// Writes a private field, wherever in the target's class hierarchy it is declared.
+        /// </summary>
         public static void SetField(object target, string name, object value)
         {
             FieldOf(target, name).SetValue(target, value);
@@ -71,10 +104,20 @@
 
         /// <summary>
         /// Raises a control's event the way the control itself does, through its protected On... method.
+        /// The overload is chosen by the type of e; whatever the handler throws comes out as itself, not
+        /// wrapped, so tests can assert on it.
         /// </summary>
         public static void Raise(object control, string onMethod, EventArgs e)
         {
-            control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = MethodOf(control, onMethod, e.GetType());
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
